View-template and edit-template extensions can only live in one folder each: the CustomViewTagsFolder or CustomEditTagsFolder setting, read from the default or from the product's HKCU Extensions key. Ordinary extensions already get a second folder to fall back on, so a shared library of templates and a personal one can sit side by side. Template extensions cannot do this. A template kept in another location is refused, and AddViewTemplateExtension or AddEditTemplateExtension returns false.

Template extensions should also have a second folder that is searched when the first one does not hold the XML file. Existing single-folder setups must behave exactly as they do now.

Today GetViewTemplateExtensionFolder and GetEditTemplateExtensionFolder each look at exactly one location. The view variant reads the CustomViewTagsFolder default through common.LoadRegDefault. When that is empty, it sets common.reg_ValueKey and reads the value of the same name under Software\<product>\<version>\Extensions in HKCU. It returns that folder if File.Exists finds sXmlFile in it, and string.Empty otherwise. The edit variant is a line-for-line copy keyed on CustomEditTagsFolder. AddViewTemplateExtension and AddEditTemplateExtension treat an empty result as "not found" and return false without touching the extension list.

GetExtensionFolder, which serves normal extensions, already tries a second candidate when the first one does not hold the file. It checks ExtensionFolder2 and then SourceFolder2. So the gap is real and specific to template extensions. A user who keeps some custom view tags in a second folder has no way to point this code at them. The only option is to move everything into the one configured folder.

I want the template lookup to follow the same two-step pattern. The first candidate stays exactly as it is today. If it does not contain sXmlFile, a second candidate is tried: a default named after the first key with a "2" suffix, so CustomViewTagsFolder2 and CustomEditTagsFolder2. When that default is empty, the registry value of the same name under the same HKCU Extensions key is read. The suffix follows the convention the ExtensionFolder/ExtensionFolder2 pair already uses. Anyone configuring this will recognise it, and no existing setting is renamed or reinterpreted.

The two template methods are already identical apart from the key name. Writing the new branch twice would mean four nearly identical blocks. I prefer one private helper that takes the base key, GetTemplateExtensionFolder. The two existing methods keep their names and signatures and simply delegate to it with "CustomViewTagsFolder" or "CustomEditTagsFolder". That matters because another part of the class calls GetEditTemplateExtensionFolder with three arguments to recompute an extension's Folder. That call keeps compiling and now benefits from the fallback too.

I considered folding this into GetExtensionFolder itself, which has the bAlwaysLoadFromRegistry switch. But its second candidate is named ExtensionFolder2/SourceFolder2, not derived from the first key. Its first candidate also requires a non-empty folder, which the template path does not. Bending it to cover both cases would change the ordinary extension lookup. That lookup is not part of this task, so I leave it alone.

One detail of the current template code needs care. The first candidate is passed to File.Exists through common.ProperFolderName even when the folder string is empty; there is no IsNullOrEmpty guard. I keep that unguarded check for the first candidate so no existing setup changes its answer. The second candidate is checked only when non-empty, as GetExtensionFolder does for both of its candidates. An unset second folder therefore never produces a match based on whatever an empty folder name resolves to.

The helper also builds the HKCU class path once at the top, not inside the first if block. Both registry reads need it, and the string depends only on the product name and version.

A side effect to keep in mind is common.reg_ValueKey. Today it is only assigned when the first default is empty, and then it holds the base key name. With the fallback, a miss on the first candidate followed by a registry read for the second leaves reg_ValueKey holding the "2" key name. That matches how GetExtensionFolder already leaves SourceFolder2 in it. When the first candidate succeeds, the assignments happen exactly as before. I update the helper's comment to say the field keeps the last key name, as the comment in GetExtensionFolder does.

Here is a concrete case. CustomViewTagsFolder points at folder A, which has no grid.xml, and CustomViewTagsFolder2 points at folder B, which does. Today GetViewTemplateExtensionFolder returns string.Empty and AddViewTemplateExtension("grid", "grid.xml") returns false. With the change, the helper falls through to the second candidate and returns B. AddViewTemplateExtension then adds the entry with Folder set to B and IsViewTemplate true, and takes Template from B's grid.xml through ExtensionTemplateFile. In a second case only CustomEditTagsFolder is set, and its folder holds form.xml. Both today and afterwards the first candidate matches and that folder is returned. The second key is never read, so single-folder installs see no difference.

Callers notice the change only through the two public adders. AddViewTemplateExtension and AddEditTemplateExtension can now return true in cases where they returned false before. Their comments talk about "the view-template folder" and "the edit-template folder" as if there were one, so I reword both to say the file is searched in either template folder. The comments on the two lookup methods currently say there is a single candidate. I replace them with a short pointer to the helper, whose comment spells out the order of the four sources and the empty-folder rule.

Tests should pin down several cases. With only the first folder configured and holding the file, the result is unchanged. When the first folder lacks the file and the second has it, the second folder is returned and the extension is added with that Folder. When neither folder has the file, the result is string.Empty and the adder returns false with the extension list untouched. When the second setting is empty, no fallback match occurs. Both the view and edit paths should be exercised, since they share the helper but pass different key names.

@@ -332,8 +332,9 @@
         }
 
         /// <summary>
-        /// Returns false without touching the extension list when sXmlFile is not found in the
-        /// view-template folder. It also returns false when Extensions.Add rejects the name. On
+        /// Returns false without touching the extension list when sXmlFile is not found in either
+        /// view-template folder (see GetTemplateExtensionFolder). It also returns false when
+        /// Extensions.Add rejects the name. On
         /// success it fills in the new entry, flags it as a view template, and takes Template from
         /// the XML's file element, which is empty when that element cannot be read.
         /// </summary>
@@ -391,8 +392,8 @@
         }
 
         /// <summary>
-        /// Follows the same flow as AddViewTemplateExtension, but uses the edit-template folder and
-        /// sets IsEditTemplate in place of IsViewTemplate.
+        /// Follows the same flow as AddViewTemplateExtension, but searches the two edit-template
+        /// folders and sets IsEditTemplate in place of IsViewTemplate.
         /// </summary>
         public bool AddEditTemplateExtension(string sName, string sXmlFile)
         {
@@ -567,38 +568,51 @@
         }
 
         /// <summary>
-        /// Has a single candidate folder: the CustomViewTagsFolder default, or failing that the
-        /// value of the same name under the product's HKCU Extensions key. That folder is returned
-        /// only when sXmlFile exists in it.
+        /// Looks up the view-template folder through GetTemplateExtensionFolder, using the
+        /// CustomViewTagsFolder and CustomViewTagsFolder2 defaults and registry values.
         /// </summary>
         private string GetViewTemplateExtensionFolder(string sProductName, string sProductVer, string sXmlFile)
         {
-            string folder = common.LoadRegDefault("CustomViewTagsFolder");
+            return GetTemplateExtensionFolder(sProductName, sProductVer, sXmlFile, "CustomViewTagsFolder");
+        }
+
+        /// <summary>
+        /// Mirrors GetViewTemplateExtensionFolder, but uses the CustomEditTagsFolder and
+        /// CustomEditTagsFolder2 defaults and registry values.
+        /// </summary>
+        private string GetEditTemplateExtensionFolder(string sProductName, string sProductVer, string sXmlFile)
+        {
+            return GetTemplateExtensionFolder(sProductName, sProductVer, sXmlFile, "CustomEditTagsFolder");
+        }
+
+        /// <summary>
+        /// Tries two candidate folders in order and returns the first one that contains sXmlFile.
+        /// The first candidate is the sKey default, or failing that the sKey value under
+        /// HKCU\Software\&lt;product&gt;\&lt;version&gt;\Extensions. The second is the default named
+        /// sKey + "2", or failing that the registry value of that name. The first candidate is
+        /// checked even when empty; the second only when it is non-empty. An empty result means
+        /// neither location holds the file.
+        /// </summary>
+        private string GetTemplateExtensionFolder(string sProductName, string sProductVer, string sXmlFile, string sKey)
+        {
+            string sClass = "Software\\" + sProductName + "\\" + sProductVer + "\\Extensions";
+            string folder = common.LoadRegDefault(sKey);
             if (string.IsNullOrEmpty(folder))
             {
-                string sClass = "Software\\" + sProductName + "\\" + sProductVer + "\\Extensions";
-                common.reg_ValueKey = "CustomViewTagsFolder";
+                // common.reg_ValueKey is assigned before each HKCU read and keeps the last key
+                // name after this method returns.
+                common.reg_ValueKey = sKey;
                 folder = common.LoadRegValue("HKCU", sClass, common.reg_ValueKey);
             }
             if (File.Exists(common.ProperFolderName(folder) + sXmlFile))
                 return folder;
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Mirrors GetViewTemplateExtensionFolder, but uses the CustomEditTagsFolder default and
-        /// registry value.
-        /// </summary>
-        private string GetEditTemplateExtensionFolder(string sProductName, string sProductVer, string sXmlFile)
-        {
-            string folder = common.LoadRegDefault("CustomEditTagsFolder");
+            folder = common.LoadRegDefault(sKey + "2");
             if (string.IsNullOrEmpty(folder))
             {
-                string sClass = "Software\\" + sProductName + "\\" + sProductVer + "\\Extensions";
-                common.reg_ValueKey = "CustomEditTagsFolder";
+                common.reg_ValueKey = sKey + "2";
                 folder = common.LoadRegValue("HKCU", sClass, common.reg_ValueKey);
             }
-            if (File.Exists(common.ProperFolderName(folder) + sXmlFile))
+            if (!string.IsNullOrEmpty(folder) && File.Exists(common.ProperFolderName(folder) + sXmlFile))
                 return folder;
             return string.Empty;
         }
